The scrollbar currently disappears only when the content fits completely. Content that overflows the view by just a few pixels still gets a nearly full-length bar that has almost nothing to scroll and clutters the window. Let designers set, per component, how close to fitting counts as good enough to hide the bar, on both axes. Existing scenes must behave as they do now unless someone changes the setting.

Both axes decide visibility with the same rule: the last recorded scrollbar size is compared with 1.0f, and the bar's object is deactivated at 1.0f or more and activated otherwise. The size is roughly the share of the content that the view covers, so the rule demands a complete fit. A view of 500 units over 504 units of content gives about 0.992, which falls in the else branch and shows a bar whose handle fills nearly the whole track. Padding or a rounded text height is enough to cause that, and nothing in the component lets a designer say it doesn't matter.

I want the limit to be a serialized field, m_hideThreshold, beside the two axis toggles, with a default of 1.0f. It stays in the unit the code already compares, so no rect or content measurements are needed. A tolerance in pixels might read more naturally, but it would mean working out view and content extents here, when the scrollbar already supplies the ratio. One value for both axes seems enough; separate ones would add inspector clutter for a case I can't see a need for. I limit the inspector range to 0.5 to 1, since hiding a bar while more than half the content is out of view would be a mistake rather than a tolerance.

The comparison currently exists twice, once per axis, and putting the field into both copies would invite them to drift. I move the rule into a small private method, UpdateVisibility, which takes the bar object and its size, and each axis calls it with its own values. It keeps the greater-or-equal comparison, so a size exactly at the threshold hides the bar, just as a size of exactly 1 does today. The class summary also needs a sentence, because a view larger than the content is no longer the only case in which a bar is hidden.

With the default, 0.992 is still below 1.0f and the bar stays visible, while 1.0 hides it, so existing components keep their results; Unity leaves the initializer in place for a field that saved data does not contain. With the threshold at 0.98, 0.992 now hides the bar, while 0.8 still shows it. Hiding the bar does not stop the content from moving: the few remaining units can probably still be reached by dragging or with the wheel, depending on how the ScrollRect is set up. The tooltip therefore speaks only of the scrollbar.

The rule works on a remembered size, so it probably runs only when that size changes. If so, altering the threshold in play mode shows its effect at the next size change, which I accept for a setting chosen at design time. A test should pin down, for each axis, that 0.992 shows the bar at the default and hides it at 0.98, that a size equal to the threshold hides it, and that the bar returns when the size drops to 0.8.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// This component auto-hides the <see cref="UnityEngine.UI.Scrollbar"> on this GameObject when it is not needed.
 	/// This is the case when the viewing area is larger than the dimensions of the scrolling area.
+	/// With a hide threshold below 1, it is also the case when the viewing area covers at least that share of it.
 	/// </summary>
 	[RequireComponent(typeof(ScrollRect))]
 	public class AutoHideScrollbar : MonoBehaviour
@@ -14,6 +15,11 @@
 		private bool m_horizontal;
 		[SerializeField]
 		private bool m_vertical;
+
+		[Tooltip("Share of the content that must be in view for the scrollbar to be hidden. 1 hides it only when everything fits.")]
+		[SerializeField]
+		[Range(0.5f, 1.0f)]
+		private float m_hideThreshold = 1.0f;
 
 		[SerializeField]
 		private GameObject m_horizontalScrollbar;
@@ -47,15 +53,7 @@
 				{
 					m_lastHorizontalScrollbarSize = m_scrollRect.horizontalScrollbar.size;
 					
-					// Size 1 or more means all content fits, so the scrollbar is hidden.
-					if (m_lastHorizontalScrollbarSize >= 1.0f)
-					{
-						m_horizontalScrollbar.gameObject.SetActive(false);
-					}
-					else
-					{
-						m_horizontalScrollbar.gameObject.SetActive(true);
-					}
+					UpdateVisibility(m_horizontalScrollbar, m_lastHorizontalScrollbarSize);
 				}
 			}
 			
@@ -66,18 +64,17 @@
 				{
 					m_lastVerticalScrollbarSize = m_scrollRect.verticalScrollbar.size;
 
-					// Same rule as horizontal: a size of 1 or more means no vertical scrolling is
-					// needed.
-					if (m_lastVerticalScrollbarSize >= 1.0f)
-					{
-						m_verticalScrollbar.gameObject.SetActive(false);
-					}
-					else
-					{
-						m_verticalScrollbar.gameObject.SetActive(true);
-					}
+					UpdateVisibility(m_verticalScrollbar, m_lastVerticalScrollbarSize);
 				}
 			}
 		}
+
+		private void UpdateVisibility(GameObject scrollbar, float size)
+		{
+			// The size is the share of the content in view; at the threshold or above, the rest is
+			// not worth a scrollbar.
+			bool fits = size >= m_hideThreshold;
+			scrollbar.SetActive(!fits);
+		}
 	}
 }
